Panel visibility in the game manager is handled by hand in every method, and the methods do not agree. Start leaves the free-continue game-over panel and the shop as the scene left them. Restart never closes the shop. Leaving the shop always lands on the main menu, even when the shop was opened from a game-over panel, which then stays visible underneath. Only one screen should be visible at a time, every entry point should agree on which, the shop should return to wherever it was opened from, and the current screen should be readable.

Each public method of GameManagerScript switches screens by calling SetActive on its own handful of panels. Start shows mainMenu and hides gamePlay and gameOver. Restart hides gamePlay, gameOver and gameOver2 and shows mainMenu. PlayGame and Continue show gamePlay and hide both game-over panels and the menu. GameOverScreen turns on one of the two game-over panels and gamePlay. ShopButton shows shop and hides mainMenu. BackFromMenu does the reverse. The screens these calls describe are fine. The trouble is that no call states a whole screen. Each one flips only the panels its author had in mind when writing it.

That leaves gaps. Start never touches gameOver2 or shop, so their first state depends on how they were saved in the scene. Restart never touches shop. ShopButton hides only mainMenu. Suppose it is pressed while a game-over panel is up. The shop opens on top of gameOver and gamePlay. BackFromMenu then turns on mainMenu, so the menu, the HUD and the game-over panel are all active together. Nothing records which screen is current, so BackFromMenu cannot return to where the shop was opened. Other code can only guess the screen from isGame, and isGame is false both on the menu and on a game-over panel.

I want a single description of which panels belong to which screen, and every method should go through it. I will add a public nested enum, GameScreen, with five values: MainMenu, Playing, GameOver, FreeContinue and Shop. A private ShowScreen method records the screen and sets the active state of mainMenu, gamePlay, gameOver, gameOver2 and shop in one pass. The two game-over panels get separate values because GameOverScreen picks between them from continueFree, and ShowScreen needs to know which one to show. gamePlay stays active for Playing and for both game-over values. That matches GameOverScreen today, which turns gamePlay on along with the game-over panel, so the HUD stays behind the panel as before.

I could instead patch each method by adding the SetActive calls it is missing. That is the smaller change, but it keeps the spread-out style that caused the gaps, and the next panel added to the scene would need the same care in seven places. Another option is a dictionary from screen to a list of panels. That adds indirection for five fields, and ShowScreen written out line by line is easier to read.

I am keeping some things out of ShowScreen on purpose. playButton follows the start flag, not the screen, and Start, Restart and PlayGame already set it next to that flag, so those lines stay. game, player, the barricades and chalDialog are also left where they are. They are set in only some of the transitions, and adding them to the screen table would change what Continue or the shop do to them. The MainManagerMenu flags inGamePlay and inMenu also stay in their methods untouched, as do isGame, the ChallengeSystem count, the pManager resets and the Shop Start call.

For the shop's return trip I keep a private screenBeforeShop. ShopButton stores currentScreen there and shows Shop. BackFromMenu shows screenBeforeShop when the shop is the current screen. Otherwise it shows MainMenu, which is what BackFromMenu did before. There is one edge case. A second ShopButton press while the shop is already open would overwrite screenBeforeShop with Shop, and the back button would then reopen the shop and trap the player in it. So ShopButton returns early when the shop is already current. Skipping the repeated inMenu assignment changes nothing, because the first press already set it false. Restart sets screenBeforeShop back to MainMenu, so a shop opened after a restart does not return to a screen from the previous run.

Here is one case under the current code. The player dies, GameOverScreen runs with continueFree false, and gameOver and gamePlay become active. Then ShopButton and BackFromMenu run. Today the result is mainMenu, gamePlay and gameOver active at once, with shop inactive. Under the new code, ShopButton records GameOver and shows only the shop, because ShowScreen turns gamePlay and gameOver off. BackFromMenu then shows GameOver again, so gameOver and gamePlay are active and mainMenu and shop are not.

Here is a second case, from the main menu. Start shows MainMenu. ShopButton records MainMenu and shows the shop. BackFromMenu shows MainMenu again, with mainMenu active and shop inactive. That is the same visible result as today. The difference is that gamePlay, gameOver and gameOver2 are now also explicitly inactive.

Opening the shop during play is the one transition whose visible result changes on purpose. Today the shop opens over the gameplay panel. Now gamePlay is hidden until the player comes back, and isGame stays true the whole time, so that part is unchanged. The shop button probably sits on the menu and not on the gameplay HUD, so this path may never be used. I am not trying to pause the run from here. Pausing would be a separate feature.

Start now calls ShowScreen(MainMenu) in place of its three panel lines, so it also hides gameOver2 and shop. If the scene were saved with the shop open on purpose, it would now start closed. I think that is the intended start state, since Start already forces the menu on and the gameplay panel off. ShowScreen uses only the panel fields and not pManager, so calling it before pManager is cached at the end of Start is safe.

GameOverScreen keeps reading continueFree through player.GetComponent, as it does now. It calls ShowScreen with FreeContinue or GameOver, which also hides mainMenu and shop. Those are already off during play. Continue shows Playing, which gives the same panels it sets today and also closes the shop. PlayGame shows Playing in place of its four panel calls, placed where three of them already sat after isGame, so gamePlay now turns on after the challenge count instead of before it, while the barricade placement still comes after.

Callers elsewhere are unaffected. PlayerController reads isGame and controller and calls GameOverSound, CoinSound and GameOverScreen, and none of their signatures change. The example scene assigns player, barricade, barricade2 and _camera, which remain public fields. The existing tests tap PlayGame, Restart and ShopButton and check that gamePlay is hidden at start and shown after PlayGame. Both of those still hold, because MainMenu hides gamePlay and Playing shows it. CurrentScreen is read-only, so nothing outside can put the panels and the recorded screen out of step.

Some comments need updating. The header should say that panel visibility is decided in one place and that the shop returns to where it was opened. The GameOverScreen comment should mention that gamePlay stays up behind either game-over panel. BackFromMenu gets a summary for its new rule.

A test should pin down the case above: PlayGame, a game over, ShopButton, then BackFromMenu. The game-over panel and gamePlay should be shown, and mainMenu should not. Another test should press ShopButton twice and then BackFromMenu once, and expect mainMenu shown and the shop hidden. A third should open the shop, call Restart, and check that the shop is closed and CurrentScreen is MainMenu.

@@ -4,7 +4,9 @@
  * this object. The private start flag lets PlayGame run only once until Restart sets it again.
  * Each PlayGame that runs counts one game start in ChallengeSystem. GameOverScreen picks one of
  * two game-over panels from the player's continueFree flag, while Continue resumes play through
- * PlayerManager.
+ * PlayerManager. Which of the main menu, gameplay, game-over and shop panels are visible is
+ * decided in one place from the current screen, and the shop returns to the screen it was
+ * opened from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,33 @@
     /// start only one run.
     /// </summary>
     bool start = true;
+
+    /// <summary>
+    /// The panel sets the manager can show. GameOver and FreeContinue are the two game-over
+    /// panels, picked from the player's continueFree flag.
+    /// </summary>
+    public enum GameScreen
+    {
+        MainMenu,
+        Playing,
+        GameOver,
+        FreeContinue,
+        Shop
+    }
+
+    private GameScreen currentScreen = GameScreen.MainMenu;
+    /// <summary>
+    /// The screen that was showing when the shop opened; BackFromMenu returns to it.
+    /// </summary>
+    private GameScreen screenBeforeShop = GameScreen.MainMenu;
+
+    /// <summary>
+    /// The screen whose panels are visible now.
+    /// </summary>
+    public GameScreen CurrentScreen
+    {
+        get { return currentScreen; }
+    }
     public Animator settingsAnimation;
     public bool soundOn = true;
     
@@ -68,9 +97,7 @@
         playButton.SetActive(true);
         start = true;
         chalDialog.SetActive(false);
-        gamePlay.SetActive(false);
-        gameOver.SetActive(false);
-        mainMenu.SetActive(true);
+        ShowScreen(GameScreen.MainMenu);
         game.SetActive(true);
         player.SetActive(true);
         barricade.SetActive(false);
@@ -86,16 +113,16 @@
 
     public void GameOverScreen()
     {
-        // When continueFree is set, gameOver2 is shown instead of the usual game-over panel.
+        // When continueFree is set, gameOver2 is shown instead of the usual game-over panel;
+        // the gameplay panel stays up behind either one.
         if (player.GetComponent<PlayerManager>().continueFree)
         {
-            gameOver2.SetActive(true);
+            ShowScreen(GameScreen.FreeContinue);
         }
         else
         {
-            gameOver.SetActive(true);
-        }
-        gamePlay.SetActive(true);
+            ShowScreen(GameScreen.GameOver);
+        }
         isGame = false;
         pManager.PowerRestart();
         pManager.RestartBar();
@@ -110,12 +137,11 @@
         gameObject.GetComponent<MainManagerMenu>().inGamePlay = false;
         // The camera returns to the origin at z -10, the depth Unity's default camera uses.
         _camera.transform.position = new Vector3(0f, 0f, -10f);
-        gamePlay.SetActive(false);
         barricade.SetActive(false);
         barricade2.SetActive(false);
-        gameOver.SetActive(false);
-        gameOver2.SetActive(false);
-        mainMenu.SetActive(true);
+        // Also closes the shop if it was left open, and forgets where it was opened from.
+        screenBeforeShop = GameScreen.MainMenu;
+        ShowScreen(GameScreen.MainMenu);
         game.SetActive(true);
         player.SetActive(true);
         player.GetComponent<PlayerManager>().Restart();
@@ -131,15 +157,12 @@
         if (start == true)
         {
             playButton.SetActive(false);
-            gamePlay.SetActive(true);
             gameObject.GetComponent<MainManagerMenu>().inGamePlay = true;
             // Counts one start toward the play-count challenge; this runs only while the start
             // flag is open, so each run is counted once.
             gameObject.GetComponent<ChallengeSystem>().StartsIncrement();
             isGame = true;
-            gameOver.SetActive(false);
-            gameOver2.SetActive(false);
-            mainMenu.SetActive(false);
+            ShowScreen(GameScreen.Playing);
             game.SetActive(true);
             player.SetActive(true);
             barricade.SetActive(true);
@@ -154,24 +177,54 @@
     public void Continue()
     {
         isGame = true;
-        gamePlay.SetActive(true);
-        gameOver.SetActive(false);
-        gameOver2.SetActive(false);
-        mainMenu.SetActive(false);
+        ShowScreen(GameScreen.Playing);
         player.GetComponent<PlayerManager>().Continue();
     }
 
     public void ShopButton()
     {
+        // A second press while the shop is open would make the shop its own way back.
+        if (currentScreen == GameScreen.Shop)
+        {
+            return;
+        }
         gameObject.GetComponent<MainManagerMenu>().inMenu = false;
-        shop.SetActive(true);
-        mainMenu.SetActive(false);
-    }
-
+        screenBeforeShop = currentScreen;
+        ShowScreen(GameScreen.Shop);
+    }
+
+    /// <summary>
+    /// Closes the shop and shows the screen it was opened from; outside the shop it shows the
+    /// main menu, as it always has.
+    /// </summary>
     public void BackFromMenu()
     {
-        shop.SetActive(false);
-        mainMenu.SetActive(true);
+        if (currentScreen == GameScreen.Shop)
+        {
+            ShowScreen(screenBeforeShop);
+        }
+        else
+        {
+            ShowScreen(GameScreen.MainMenu);
+        }
+    }
+
+    /// <summary>
+    /// Records screen as current and makes its panels the only visible ones among the main menu,
+    /// gameplay, game-over and shop panels. The play button, barricades and other objects are
+    /// left to the callers.
+    /// </summary>
+    private void ShowScreen(GameScreen screen)
+    {
+        currentScreen = screen;
+        mainMenu.SetActive(screen == GameScreen.MainMenu);
+        // The gameplay panel stays up behind both game-over panels.
+        gamePlay.SetActive(screen == GameScreen.Playing
+            || screen == GameScreen.GameOver
+            || screen == GameScreen.FreeContinue);
+        gameOver.SetActive(screen == GameScreen.GameOver);
+        gameOver2.SetActive(screen == GameScreen.FreeContinue);
+        shop.SetActive(screen == GameScreen.Shop);
     }
 
     public void NotEnoughContinue()
